On the mission-failed screen, the stats always take the full count-up time to reach their totals, and the new-record badge waits until that time has passed. Players who want to move on have no way to hurry it. A tap anywhere while the numbers are counting should show the final values immediately, stop the counting sound and bring the badge in without the remaining wait.

In Update, once isNumUpdating is set, timeFlag grows by Time.deltaTime each frame and lerpResultNum receives timeFlag / NUM_UPDATE_TIME. The only way out of that phase is timeFlag passing NUM_UPDATE_TIME, which also stops the NUM_UP sound. Nothing there looks at input, so a player who has already seen enough sits through the whole count. The badge has its own clock: it is queued with a wait of updateNumDelayTime + NUM_UPDATE_TIME, so it is just as fixed.

The simplest approach that stays honest is to move time forward, not to write a second ending. On a tap I set timeFlag to NUM_UPDATE_TIME before lerpResultNum runs, so the same call gets a fraction of exactly 1 and the existing block ends the phase and stops the sound. That block currently tests with a strict greater-than, which a value of exactly NUM_UPDATE_TIME would fail, so the comparison has to become greater-or-equal. An untapped count that happens to land exactly on the limit then finishes in that frame instead of the next one, with the same numbers on display.

Finishing the numbers alone would leave the badge arriving late on a screen that already looks complete. Update already feeds animationHelper with elapsed time, so I hand it the time the tap saves. I expect it to add up whatever it is given and start entries that have come due, as it does for a long frame, but that should be checked in AnimationHelper. The result rows should all have started by the time counting begins, so probably only the badge is affected. On a run without a record the extra time should have nothing to trigger.

Take a tap when timeFlag is 0.5 with the 0.85 s delay. Today lerpResultNum gets 0.25, the count runs for another 1.5 s, and the badge starts at 2.85 s. With the change, lerpResultNum gets 1 in that same frame, the sound stops, and the queue is moved on by 1.5 s, which puts it at about 2.85 s so the badge starts then or within a frame. If nobody taps, a timeFlag of 0.5 still gives 0.25 and the badge keeps its usual wait.

I only listen during the count-up. A tap in the delay phase may be left over from whatever brought the player here, and honouring it would throw away the intro. Other game states react to this screen's buttons, and pressing one of those mid-count will also complete the numbers, which is harmless because the totals are what the count was heading for. Input.GetMouseButtonDown(0) covers both a mouse click and a first touch. A test should pin down that a tap mid-count yields the totals and stops the sound, that a tap during the delay changes nothing, and that the badge follows a tap promptly on a new record.

@@ -3,7 +3,8 @@
  * current-versus-best record for distance or waves. Unlike the complete screen, the intro starts
  * in onShowOver. It queues the record labels, the result rows and, for a new record, the record
  * badge on an AnimationHelper; Update then waits updateNumDelayTime and counts up over
- * NUM_UPDATE_TIME. refreshRocordDistance or refreshRocordWaves picks which record is shown, and
+ * NUM_UPDATE_TIME, or until a tap during the count-up completes it. refreshRocordDistance or
+ * refreshRocordWaves picks which record is shown, and
  * show reapplies whichever was chosen last. hide sets hasShowAnim, so later shows display the
  * final values at once.
  */
@@ -172,7 +173,8 @@
             {
                 animList.Add(uiGetter.imgNewRecord.animation);
                 animNameList.Add(uiGetter.imgNewRecord.animation.clip.name);
-                // The badge also waits for the count-up, so in that example it starts at 2.85 s.
+                // The badge also waits for the count-up, so in that example it starts at 2.85 s,
+                // or sooner when a tap skips the rest of the count-up.
                 waitTimeList.Add(updateNumDelayTime + NUM_UPDATE_TIME);
             }
 
@@ -309,8 +311,13 @@
         if (isNumUpdating)
         {
             timeFlag += Time.deltaTime;
+            // Taps count only in this phase, so one made during the delay does not cut the intro.
+            if (timeFlag < NUM_UPDATE_TIME && Input.GetMouseButtonDown(0))
+            {
+                skipNumUpdate();
+            }
             lerpResultNum(timeFlag / NUM_UPDATE_TIME);
-            if (timeFlag > NUM_UPDATE_TIME)
+            if (timeFlag >= NUM_UPDATE_TIME)
             {
                 isNumUpdating = false;
                 MonoInstance<AudioController>.instance.stop(AudioType.NUM_UP);
@@ -318,6 +325,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves the count-up to its end; Update then shows the totals and stops the sound in the same
+    /// frame. The animation queue is advanced by the time saved, so that the new-record badge does
+    /// not wait for a count-up that is already over.
+    /// </summary>
+    private void skipNumUpdate()
+    {
+        float remainTime = NUM_UPDATE_TIME - timeFlag;
+        timeFlag = NUM_UPDATE_TIME;
+        animationHelper.update(remainTime);
+    }
+
     private void updateDistance(int d)
     {
         // Formatted by H_UIPlaying.distance2Str, like the record line's distance.
